Popups opened with pauseGame do not share game time correctly. If a second pausing popup opens over a first and the first closes before it, the game starts running under the popup still on screen. When that one closes, time is set to zero and the game stays frozen. A popup destroyed while it holds the pause, for example on a scene change, also leaves the game frozen. Game time should stay stopped while any pausing popup is open and return to its earlier speed once the last is closed or destroyed. A single popup should behave as it does today.

The pause is bookkeeping that each popup does for itself. When it shows with pauseGame, it copies Time.timeScale into its own _timeScaleBeforePause, sets the scale to zero and raises its own _pausedGame. ResumeGame writes the copy back if that flag is set. For one popup on its own this is sound, because the value it reads is the value it later restores.

The trouble is that Time.timeScale is global while the notes about it are kept per instance. UIPopup is not a single object in this program: UIPopupConnectionError and UIPopupEventExpiredError derive from it, so each of them carries separate copies of both fields. A connection error can probably appear while another popup is up, and nothing in these lines keeps their pauses from interleaving.

Take a game running at 1 with popups A and B. A opens with pauseGame, stores 1 and sets the scale to 0. B opens with pauseGame, stores 0 because that is what it finds, and sets 0 again. If A gives its pause back first, the scale becomes 1 while B is still up. When B follows, it writes its stored 0, and the game is frozen with no popup left to release it. Only the strict reverse order, B then A, ends at 1 under the present lines.

The second hole has the same root. The restoring write depends on ResumeGame being called on the instance that paused. If the object is destroyed while it holds the pause, its private copy of the earlier scale goes with it and the scale stays at 0. The class summary says that time stops while the popup is open, and a popup that no longer exists cannot reasonably count as open.

Both faults go away if the pause is owned jointly. I want one static list of the popups that currently hold game time and one static _timeScaleBeforePause. The first popup to join an empty list records the scale, every popup that joins sets it to zero, and only the departure that empties the list writes the recorded scale back. Membership in the list says everything _pausedGame says, so that flag goes instead of becoming a second record that could disagree with the first.

With that in place the same sequence comes out right. A joins an empty list, so 1 is recorded and the scale goes to 0. B joins a list of one, so nothing is recorded and the scale is 0 again. A leaves, B remains, and the scale stays at 0. B leaves, the list is empty, and the scale returns to 1. Leaving in the other order gives the same end, and a game that was running at 0.5 gets 0.5 back.

I considered a plain static counter, which is shorter. Its weakness is that a missed release can never be repaired: the count would stay above zero and no later popup could start time again. That matters because Unity does not send OnDestroy to an object that was never active, and a derived class with an OnDestroy of its own would hide the one in the base. With references in a list, entries that Unity reports as null can be dropped before the list is judged empty, so a lost popup cannot hold the pause against the others for good.

For destruction, an OnDestroy that calls ResumeGame is enough. ResumeGame returns at once when the popup is not in the list, so destroying one that never paused, or has already given its pause back, does not touch Time.timeScale. When a scene takes down two pausing popups together, the scale is written back once, by whichever release finds no other live holder, and the other finds nothing to do. I keep the method private; whether either derived class already has an OnDestroy still has to be checked, since it would then need to release the pause too.

Reopening deserves care. Show calls ResumeGame before it looks at pauseGame, and I leave that order alone. A lone paused popup that opens again with pauseGame restores 1, records 1 and returns to 0, just as now. If it opens again without pauseGame, time runs again, unless another popup is still holding it, which is the wanted difference. Because the release always comes first, a popup cannot enter the list twice.

Some things deliberately stay as they are. If other code changes Time.timeScale during a pause, the final release still overwrites it with the recorded value, as the present restore does. If a popup was lost without OnDestroy and left the scale at 0, the next one to pause records whatever scale it finds, which is also what happens today. The signature of Open and its pauseGame default of false do not change, so existing calls compile and mean the same. The summaries do need new wording, since time now stops for as long as any pausing popup remains.

Tests should use two popup instances and check Time.timeScale after each step, not just at the end: 0 after the first open, 0 after the second, 0 after the first closes, 1 after the second closes. The reverse order belongs beside it, as does a starting scale other than 1, so that a hard-coded 1 would fail. Another case should destroy a paused popup and expect the earlier scale, and one should destroy a popup that never paused and expect no change.

The cost of this approach is static state, which outlives a single test. A test that opens a pausing popup and walks away without closing or destroying it would leave an entry behind, and a later test would then see time stay at 0. Whether an existing test does that still has to be checked; closing the popup at the end of such a test is the remedy. In the game itself the list holds only popups that are pausing at that moment, so it stays tiny, and clearing out dead entries costs nothing worth measuring.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,7 +9,9 @@
 /// handler may open it again); the centre button closes it only when opened with closeOnClick or
 /// when it has no handler (otherwise its handler closes it, or it stays, e.g. before the
 /// application quits). Callers subscribe
-/// before Open and unsubscribe in their handler. With pauseGame, game time stops while it is open.
+/// before Open and unsubscribe in their handler. With pauseGame, game time stops until the popup
+/// closes or is destroyed; when several popups pause at once, time runs on only after the last
+/// of them is gone, at the speed it had before the first.
 /// The buttons' NGUI click handlers are OnCenterButtonClick, OnLeftButtonClick,
 /// OnRightButtonClick and OnCloseButtonClick.
 /// </summary>
@@ -34,8 +37,17 @@
 
     private bool _opened;
     private bool _closeOnClick;
-    private bool _pausedGame;
-    private float _timeScaleBeforePause = 1f;
+
+    /// <summary>
+    /// The popups that hold game time stopped right now. The time scale is global, so all popups
+    /// (of derived classes too) share this list.
+    /// </summary>
+    private static readonly List<UIPopup> _pausingPopups = new List<UIPopup>();
+
+    /// <summary>
+    /// The time scale found by the first of the pausing popups; the last one restores it.
+    /// </summary>
+    private static float _timeScaleBeforePause = 1f;
 
     public event Action CenterButtonClicked;
     public event Action LeftButtonClicked;
@@ -52,7 +64,16 @@
     }
 
     /// <summary>
-    /// Opens with one centre button.
+    /// A popup destroyed while open (e.g. with its scene) must not leave the game paused.
+    /// </summary>
+    private void OnDestroy()
+    {
+        ResumeGame();
+    }
+
+    /// <summary>
+    /// Opens with one centre button. With pauseGame, game time stops until this popup and every
+    /// other pausing popup is gone.
     /// </summary>
     public void Open(string title, string description, string centerButton, bool closeOnClick, bool pauseGame = false)
     {
@@ -142,11 +163,7 @@
     {
         ResumeGame();
         if (pauseGame)
-        {
-            _timeScaleBeforePause = Time.timeScale;
-            Time.timeScale = 0f;
-            _pausedGame = true;
-        }
+            PauseGame();
 
         _opened = true;
         OnOpen();
@@ -160,13 +177,41 @@
     {
     }
 
+    /// <summary>
+    /// Stops game time on behalf of this popup. Only the first popup to pause notes the time
+    /// scale; a later one would find it at zero already.
+    /// </summary>
+    void PauseGame()
+    {
+        ForgetDestroyedPopups();
+        if (_pausingPopups.Count == 0)
+            _timeScaleBeforePause = Time.timeScale;
+
+        _pausingPopups.Add(this);
+        Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// Takes back this popup's pause, if it has one. Game time runs on only when no other popup
+    /// still holds it.
+    /// </summary>
     void ResumeGame()
     {
-        if (_pausedGame)
-        {
+        if (!_pausingPopups.Remove(this))
+            return;
+
+        ForgetDestroyedPopups();
+        if (_pausingPopups.Count == 0)
             Time.timeScale = _timeScaleBeforePause;
-            _pausedGame = false;
-        }
+    }
+
+    /// <summary>
+    /// Unity sends no OnDestroy to an object that was never active, so a destroyed popup may
+    /// still be listed; it must not hold game time for good.
+    /// </summary>
+    static void ForgetDestroyedPopups()
+    {
+        _pausingPopups.RemoveAll(popup => popup == null);
     }
 
     static void Raise(Action handlers)
